The gripper at the start of a cool bar always paints the same, so nothing shows that it can be grabbed when the pointer is over it, or that it is held during a drag. The size-all cursor is the only hint. The gripper should light up while the pointer hovers over it and stay lit while it is pressed and dragged. It should go back to normal once the pointer is gone, including after a drag ends with the bar laid out away from the pointer. Hover feedback like this is what users expect from toolbar grips.

The gripper tracks its state in a flags enum, GripperState, but the enum has only one member, Down. IsDown sets and clears that bit. OnPaint never reads it: the solid or gradient background is always built from BackColor, and the dotted tile is always built from the dark and light shades of BackColor. Hovering, pressing and dragging therefore all look exactly like the idle gripper. The enum is already marked with Flags and combined with bit operations, so adding a second state for "pointer over the control" fits the existing design.

I add a Hot member with value 0x2 and an IsHot property that follows the same pattern as IsDown: set the bit when asked to be true and not already set, clear it when asked to be false and currently set. Unlike IsDown, each real change calls Invalidate, because the look now depends on the state. IsDown gets the same Invalidate in both branches so that pressing and releasing repaint at once, without waiting for some other reason to redraw. Invalidating only on an actual transition keeps repeated mouse enter events from causing extra paints.

The hover bit is driven by OnMouseEnter and OnMouseLeave overrides. Each one calls the base method first, as the other mouse handlers in the class do, and then sets IsHot. I put them right after the IsHot property so the state and the code that drives it sit together.

In OnPaint I pick a fill colour once. When the gripper is hot or down, the fill is ControlPaint.Light(BackColor); otherwise it is BackColor. That colour replaces BackColor in both the non-flat SolidBrush and the two ColorBuilder.Scale stops of the flat gradient, so both styles respond. The dotted tile keeps using ControlPaint.Dark(BackColor) and ControlPaint.Light(BackColor) from the real BackColor, so the grip pattern keeps its contrast and only the area behind it brightens.

I treat "down" as lit even when the hover bit might be clear. During a drag the pointer is captured and the bar moves under it. If a leave event arrives while the button is held, the gripper should still look held, and the IsHot || IsDown test covers that.

The tricky case is the end of a drag. OnMouseUp clears IsDown and then calls Owner.Move(Owner.Location), which lays the bar out again through its slot. That can place the gripper somewhere other than under the pointer. A control that moves away from a still pointer probably gets no leave event, so the hot bit would stay set and the gripper would stay lit. To avoid that, OnMouseUp sets IsHot from ClientRectangle.Contains(PointToClient(Control.MousePosition)) after the move. A release of a button other than the left one still returns early, as before, and changes neither state.

Here is how the state changes under the new lines. The pointer enters an idle gripper: m_gripperState goes from 0 to Hot (0x2) and the background paints as Light(BackColor). Today the state would stay 0 and the background would stay BackColor. The left button is pressed: the state becomes Hot | Down (0x3) and the fill stays light. Today the state is Down (0x1) and the look is unchanged. The pointer then drags the bar into a new slot below, and the bar is released where the new layout leaves the gripper outside the pointer. IsDown clears, the containment test is false, and the state returns to 0 with a plain BackColor fill. If the gripper is still under the pointer, the state is Hot and it stays lit until the pointer leaves.

Callers are not affected. CoolBar only constructs the gripper and uses ComputeContentSize and ResizeGripper, and neither changes. Down keeps its value, 0x1, and IsDown keeps its meaning. A test should check that IsHot toggles on enter and leave, and that setting it to its current value is a no-op. It should also check that a left-button mouse up with the pointer outside the client rectangle clears IsHot, while a right-button mouse up leaves both bits alone.

@@ -33,7 +33,8 @@
 	[Flags]
 	public enum GripperState
 	{
-		Down = 0x1
+		Down = 0x1,
+		Hot = 0x2
 	}
 
 	[Description("Constructor.")]
@@ -65,12 +66,51 @@
 			if (value && !IsDown)
 			{
 				m_gripperState |= GripperState.Down;
+				Invalidate();
 			}
 			else if ((value == false) && IsDown)
 			{
 				m_gripperState &= ~GripperState.Down;
-			}
-		}
+				Invalidate();
+			}
+		}
+	}
+
+	[Description("Gets or sets whether the mouse pointer is over the control")]
+	public bool IsHot
+	{
+		get
+		{
+			return (m_gripperState & GripperState.Hot) == GripperState.Hot;
+		}
+
+		set
+		{
+			if (value && !IsHot)
+			{
+				m_gripperState |= GripperState.Hot;
+				Invalidate();
+			}
+			else if ((value == false) && IsHot)
+			{
+				m_gripperState &= ~GripperState.Hot;
+				Invalidate();
+			}
+		}
+	}
+
+	[Description("Handles the mouse enter event for this control.")]
+	protected override void OnMouseEnter(EventArgs e)
+	{
+		base.OnMouseEnter(e);
+		IsHot = true;
+	}
+
+	[Description("Handles the mouse leave event for this control.")]
+	protected override void OnMouseLeave(EventArgs e)
+	{
+		base.OnMouseLeave(e);
+		IsHot = false;
 	}
 
 
@@ -256,6 +296,9 @@
 		// On release the bar is moved to where it already is, which lays it out again through its
 		// slot.
 		Owner.Move(Owner.Location);
+		// The layout may leave the gripper away from the pointer without a leave event, so the
+		// hover state is taken from where the pointer is now.
+		IsHot = ClientRectangle.Contains(PointToClient(Control.MousePosition));
 	}
 
 
@@ -263,17 +306,20 @@
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		Rectangle innerRect = ClientRectangle;
+		// The background lights up while the pointer is over the gripper or it is held; the grip
+		// tile below keeps using the plain back colour.
+		Color fillColor = (IsHot || IsDown) ? ControlPaint.Light(BackColor) : BackColor;
 
 		if (!Owner.Flat)
 		{
-			using (Brush b = new SolidBrush(BackColor))
+			using (Brush b = new SolidBrush(fillColor))
 			{
 				e.Graphics.FillRectangle(b, innerRect);
 			}
 		}
 		else
 		{
-			using (Brush b = new LinearGradientBrush(new Rectangle(0, 0, 16, innerRect.Height), ColorBuilder.Scale(BackColor, 1.3), ColorBuilder.Scale(BackColor, 0.5), 90f))
+			using (Brush b = new LinearGradientBrush(new Rectangle(0, 0, 16, innerRect.Height), ColorBuilder.Scale(fillColor, 1.3), ColorBuilder.Scale(fillColor, 0.5), 90f))
 			{
 				e.Graphics.FillRectangle(b, innerRect);
 			}
